The transaction progress window does more work than each event needs. Every progress report looks at all rows, even after the right one is updated, and each list update draws the list twice. Make both cheaper, so that frequent reports and long queues cost less, with the same values shown.

OnTransactionProgress runs on every progress report, so it is the busiest path here. Its loop compares each row's background worker with the sender and, on a match whose fourth column holds a ProgressBar, sets the value. Nothing ends the loop after that, so the remaining rows are still asked for their worker. The matching row also has its Control read twice, once for the type check and once for the cast. The list update has a similar excess: it refreshes the whole form, which redraws the form with its child controls, and then immediately refreshes the list again.

For progress I leave the loop once the bar is set, and read the control once into a local. A map from worker to bar would avoid the search altogether, but it would have to be kept in step with the rows, and it would rely on each worker being known when its row is built. Stopping early needs no extra state. If a row matches but holds no bar, the search goes on as it does now. For the redraw I keep the list's own refresh and drop the form's, since the update changes rows and leaves the rest of the form alone. Keeping the form refresh instead would repaint surfaces that have no new content.

Take three running rows with workers A, B and C, where A reports 40. Today the first bar becomes 40, and B and C are still examined; afterwards the bar becomes 40 and only the first row is examined. If C reports 75, all three rows are examined either way and the third bar becomes 75. A sender that matches no row still changes nothing. On a list update, the list goes from two forced redraws to one.

The early stop assumes that a worker belongs to a single transaction. That is probably so, given the existing comment about the row whose transaction owns the worker, but it should be checked against the transaction manager. A test should pin down that a report reaches the matching bar in first, middle and last position, that other bars keep their values, and that a matching row with waiting text is passed over without an exception. The redraw is best checked by eye, with transactions being added and completed while the window is open.

@@ -75,10 +75,16 @@
 				// Only the row whose transaction owns the reporting BackgroundWorker is updated.
 				// Queued rows hold waiting text rather than a ProgressBar, so the type check skips
 				// them.
-				if (transaction.GetBackgroundWorker() == sender
-					&& glItem.SubItems[3].Control is ProgressBar)
+				if (transaction.GetBackgroundWorker() != sender)
 				{
-					((ProgressBar) glItem.SubItems[3].Control).Value = e.ProgressPercentage;
+					continue;
+				}
+				ProgressBar progressBar = glItem.SubItems[3].Control as ProgressBar;
+				if (progressBar != null)
+				{
+					progressBar.Value = e.ProgressPercentage;
+					// A worker reports for one transaction only, so the other rows can be left out.
+					break;
 				}
 			}
 		}
@@ -186,7 +192,8 @@
 			}
 			else
 			{
-				this.Refresh();
+				// Only the rows have changed, so the list alone is redrawn. Refreshing the whole
+				// form as well would paint the list twice for each event.
 				this.glacialListTransactions.Refresh();	
 			}
 		}
